The in-game controls can only be driven by a touch screen. In the editor or on a desktop build there are no touches and no tilt, so the skater cannot be steered, the on-screen direction, pause and camera buttons cannot be clicked, and in gesture mode sideways movement is always zero. The class already maps the keyboard axes to the input axis, but nothing uses it. The mouse should act as a finger when there is no touch screen, and the keyboard should be able to steer. This should be on by default, possible to switch off per scene, and leave phone behaviour unchanged.

Each frame, `Update` zeroes `_axis` and then calls `leerTouch`, which loops over `Input.touches`. A touch in the `Began` phase calls `OnPointerBegan`. A touch in the `Ended` phase calls `OnPointerEnded`. Every touch, in every phase, also calls `OnPointerDown`. After that, `leerAcelerometro` overwrites `_axis.x` from `Input.acceleration.x` in gesture mode, and the result goes to `_skater.setAxis`. The only input that does not come from a touch or the tilt is `Input.GetKeyDown(KeyCode.Escape)`, which pauses.

On a machine without touch hardware, `Input.touches` is always empty, so none of the pointer handlers ever run. In button mode the axis is therefore always zero and the pause and camera buttons never react. In gesture mode it is worse than doing nothing. `leerAcelerometro` reads an acceleration of zero, falls into the `else` branch and writes `pos.x = 0` into `_axis.x`, so the tilt stage actively clears x every frame. The private `leerEjes` method turns the keyboard `Horizontal` and `Vertical` axes into ±1, but it is never called, so the class has the keyboard half of desktop support already written and left unused.

I want two things. The mouse should feed the same three pointer handlers a touch feeds, and `leerEjes` should finally take part in the frame. Routing the mouse through `OnPointerBegan`, `OnPointerEnded` and `OnPointerDown` means the swipe threshold, the raycast against the "Gui Camera", and the pause and camera buttons all behave the same for a click as for a tap. Nothing about the buttons has to be duplicated. A new `leerRaton` method mirrors the touch loop. It calls `OnPointerBegan` on `GetMouseButtonDown(0)` and `OnPointerEnded` on `GetMouseButtonUp(0)`. It calls `OnPointerDown` while the button is held and also on the release frame, because the touch loop calls it for an `Ended` touch too.

The main risk is double input on phones. Unity simulates mouse events from touches by default. If I read the mouse unconditionally, a tap on a phone would arrive twice. `OnPointerEnded` could then request the advert and call `setPause` twice in one frame, and a swipe would be measured twice against the shared `_firstY`. So the mouse is read only when `Input.touchSupported` is false. I work this out once in `Start` into `_readMouse`, since touch hardware does not change during a run.

The keyboard does not have that problem. A phone without a keyboard reads zero on both axes, and `leerEjes` leaves an axis alone when it reads zero. So the keyboard is gated only by the serialized switch, `_desktopInput`, not by touch support. A laptop with a touch screen still gets its keys. I default the switch to true so the editor works without any scene setup, and it can be turned off in the inspector for a scene that should stay touch-only.

Where `leerEjes` goes in `Update` matters. If it ran before `leerAcelerometro`, gesture mode on a desktop would have its keyboard x wiped by the zero tilt straight away. So it runs after the tilt. Because it only writes an axis that is nonzero, the tilt still decides x whenever no key is held. Held keys override tilt and swipes for that frame, which is what someone at a keyboard expects. `leerRaton` sits right after `leerTouch`, so pointer input from either source is complete before the tilt stage runs. The existing comment in `Update` about order has to be rewritten to describe this new sequence, and so does the header comment at the top, which currently says the axis comes only from touches and tilt.

I considered reading the mouse inside `leerTouch` by building a fake `Touch`. `Touch` is a struct whose fields are awkward to set, and the loop only needs a position and a phase. Calling the handlers directly with `Input.mousePosition` is shorter and keeps `leerTouch` as it is. I also considered calling `leerEjes` unconditionally. But the summary promises a way to opt out, and a scene author may want the keyboard kept out of a touch-only build, so the call goes behind `_desktopInput`.

Here is an example in button mode on a desktop with the mouse held over `btn_left`. Today the touch list is empty and the axis stays at x = 0, y = 0. With the change, `leerRaton` sees `GetMouseButton(0)` and calls `OnPointerDown` with the mouse position. The raycast from the "Gui Camera" hits `btn_left`, so x = -1 and y = 0 reach the Skater. A click released over `btn_pause` goes through `OnPointerEnded`, requests the advert with a null name and pauses, exactly like a tap. Escape still pauses without that request, as before.

Here is an example in gesture mode on a desktop with the right arrow held. Today tilt forces x to 0, and the Skater gets x = 0. With the change, the tilt stage still writes 0, and then `leerEjes` reads a positive `Horizontal` and sets x = 1. A mouse drag works like a swipe. Pressing at y 100 sets `_firstY` to 100. Dragging to y 160 with a threshold of 50 makes 160 - 100 = 60, which is more than the threshold, so y = 1 and the reference moves to 160.

As for edge cases: `Input.mousePosition` has z = 0, just like the position built from a touch, so `ScreenPointToRay` sees the same kind of input. On the release frame, `OnPointerEnded` runs before `OnPointerDown`. If it pauses, `Destroy` takes effect only at the end of the frame, so the rest of `Update` still runs and hands over this frame's axis. That is the same as the touch path. Right and middle mouse buttons are ignored. On phones `_readMouse` is false, and without a keyboard `leerEjes` changes nothing, so the axis the Skater receives is the same as today. `setCountDown`, which the game calls on this component, is not touched.

A test should pin down four things. With `_desktopInput` true and no touch support, holding the mouse on a direction button gives the matching ±1, and releasing on the pause button pauses exactly once. With touch support present, a simulated mouse press changes nothing beyond what the touch itself does. In gesture mode, a held horizontal key wins over a zero tilt, and with no key held the tilt value passes through unchanged. With `_desktopInput` false, neither the mouse nor the keyboard has any effect.

The doc comment on `leerEjes` should also say that it runs after the tilt and only when desktop input is enabled, so the next reader knows why its placement in `Update` matters.

@@ -2,14 +2,17 @@
  * Runs the in-game controls for the Skater taken from Game. Start marks the configuration as in
  * game and hides the direction buttons in gesture mode. Each frame, Update clears the axis, lets
  * leerTouch fill it from swipes or held buttons and handle the pause and camera buttons, lets
- * leerAcelerometro replace x from tilt in gesture mode, and then hands the axis to the Skater.
+ * leerRaton do the same with the mouse on machines without a touch screen, lets
+ * leerAcelerometro replace x from tilt in gesture mode, lets leerEjes override either axis from
+ * held keys when desktop input is enabled, and then hands the axis to the Skater.
  * Pausing, by button or by Escape, destroys the HUD and moves Game into pause.
  */
 using UnityEngine;
 
 /// <summary>
 /// In-game controls. Each frame they build an sAxis from vertical swipes and the phone's tilt, or from
-/// the on-screen direction buttons, and pass it to the Skater.
+/// the on-screen direction buttons, and pass it to the Skater. Without a touch screen the mouse stands
+/// in for a finger, and the keyboard axes can steer while desktop input is enabled.
 /// </summary>
 public class GuiHud : MonoBehaviour
 {
@@ -36,6 +39,18 @@
     /// </summary>
     private float _firstY;
 
+    /// <summary>
+    /// Lets the mouse act as a single finger and the keyboard Horizontal and Vertical axes steer,
+    /// so the game can be played in the editor or on a desktop build. The mouse is only read when
+    /// the device has no touch screen, because touches would otherwise arrive twice.
+    /// </summary>
+    [SerializeField]
+    private bool _desktopInput = true;
+    /// <summary>
+    /// Worked out once in Start: desktop input is enabled and the device does not support touch.
+    /// </summary>
+    private bool _readMouse;
+
     #endregion
 
     #region Main Events
@@ -46,6 +61,7 @@
         _skater = Game.Instance.getSkater().GetComponent<Skater>();
 
         _inputMode = Configuration.Instance.getInputMode();
+        _readMouse = _desktopInput && !Input.touchSupported;
         if (_inputMode == eInputMode.gestures)
         {
             _directionButtons.SetActive(false);
@@ -57,10 +73,16 @@
     {
         _axis.x = 0;
         _axis.y = 0;
-        // The order matters: touches are read first, then tilt, which overwrites x in gesture
-        // mode, and only then does the result go to the Skater.
+        // The order matters: touches and the mouse are read first, then tilt, which overwrites x
+        // in gesture mode, then the keyboard, which overrides an axis only while a key is held,
+        // and only then does the result go to the Skater.
         leerTouch();
+        leerRaton();
         leerAcelerometro();
+        if (_desktopInput)
+        {
+            leerEjes();
+        }
         _skater.setAxis(_axis);
     }
 
@@ -92,6 +114,36 @@
 
             // Runs for every touch in every phase, so a held button keeps setting the axis on each
             // frame.
+            OnPointerDown(position);
+        }
+    }
+
+    /// <summary>
+    /// Feeds the left mouse button through the same pointer handlers as a touch, so clicks and
+    /// drags work like taps and swipes. Does nothing on devices with touch support.
+    /// </summary>
+    private void leerRaton()
+    {
+        if (!_readMouse)
+        {
+            return;
+        }
+
+        Vector3 position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            OnPointerBegan(position);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            OnPointerEnded(position);
+        }
+
+        // Like the touch loop, which also handles an ended touch, the release frame still counts
+        // as held.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
             OnPointerDown(position);
         }
     }
@@ -208,7 +260,8 @@
 
     /// <summary>
     /// Maps the keyboard Horizontal and Vertical axes to ±1 on each axis, leaving an axis untouched
-    /// when it reads 0.
+    /// when it reads 0. Update calls it after the tilt, and only when desktop input is enabled, so a
+    /// held key wins over tilt and swipes while an idle keyboard changes nothing.
     /// </summary>
     private void leerEjes()
     {
